The upkeep code in Entity is harder to follow than what it does. Update mixes the database-save countdown with the sweep of custom timers. The lookup of the entity's own script is written out twice. writeToDB invokes its callback on two separate paths. delTimer carries error handling for a missing timer that can never trigger, so its message is never printed.

Tidy this up so that each rule is stated once and saving and timers can be read and changed separately. Subclasses and callers must notice nothing: same save intervals, same timer order, same callbacks, same public members.

Update does two unrelated jobs in one body. The first half accumulates `time` and calls `writeToDB` when `saveTime` is reached. The second half walks `timer`, collects the ids that `upData` reports as non-zero, and removes them afterwards. Neither half uses anything from the other, yet anyone changing one has to read past the other. The comment above Update only mentions the database countdown, so it is already half wrong.

The save half also tests `saveTime != 0` twice in a row, once to add the frame time and once again as part of the threshold check. Nothing between those two tests can change `saveTime`, so a single early return on zero expresses the same rule. I keep the comparison as `time >= saveTime`, so a negative `saveTime` still saves every frame, exactly as it does now.

The second repetition is the script lookup. `initData` calls `transform.GetComponent(Type.GetType(EntityType))` and `writeToDB` calls the same expression with `className`. Since `initData` has just assigned `className = EntityType`, both resolve the same type name. One private method, `getScript`, which reads `className`, can serve both, and the rule that an entity's script is the component named by its class name then lives in one place.

I could store the component in a field during `initData` and reuse it when saving. I decide against it. `className` is public, so other code is free to assign it, and today each save resolves the component afresh. A stored reference would quietly change that. Looking it up on every call keeps the present meaning and still removes the duplicate expression.

In `initData` the lookup stays where it is, ahead of the `_params == null` return. Moving it below would save a lookup when there are no parameters, but a bad type name could then behave differently in that case. This is meant to be a tidy-up with no visible effect, so only the expression on that line changes.

`writeToDB` has two exits, and both invoke `ac`. For a non-persistent entity it invokes the callback and returns. For a persistent one it resets `time`, calls `onWriteToDB`, sends `save_all` and then invokes the callback. The real rule is simpler: save if persistent, then always call back. Moving the saving steps into a private `saveToDB` lets the public method say just that. If a save step throws, the callback is still skipped, as it is now.

There is a tempting further step that I avoid. `saveToDB` resets `time`, and the countdown resets it again after `writeToDB` returns, so the second reset looks redundant. It is redundant only for persistent entities. When `persistence` is false the save steps never run, and the countdown's own reset is the only one. Without it, `time` would stay above the threshold and `writeToDB` would be called on every frame. Resetting inside `writeToDB` before the persistence check would also work for the countdown, but then a manual call on a non-persistent entity would restart the count, which it does not do today. I keep the reset and put a short comment beside it.

Take a persistent entity with `saveTime` at 5, `time` at 4.9 and a frame of 0.2 seconds. At present `time` becomes roughly 5.1, the threshold test passes, `writeToDB` saves once and `time` ends at 0. In the new form `updateSaveTime` gets past its zero check, adds the same 0.2, passes the same comparison, saves once and ends at 0. With `persistence` false and the same numbers, nothing is saved in either form and `time` still ends at 0.

`delTimer` wraps `timer.Remove(id)` in a try and prints a message in the catch. `Dictionary.Remove` returns false for a missing key and throws only for a null key, which an `int` cannot be. So deleting id 7 when only ids 1 and 2 exist does nothing and prints nothing today, and the handler only misleads the reader. I reduce the body to the removal and say in the parameter comment that an unknown id is ignored. Turning the false result into a printed message would be new behaviour, so I leave that out.

For the timer sweep I keep the two-phase shape: collect finished ids while iterating, then remove them. Removing during the iteration is not something I want to depend on a particular runtime allowing. `deleTimerID` stays a reused field so that no list is created per frame. The second phase can go through `delTimer` now that it is a plain removal, which leaves one way for a timer to leave the dictionary.

The `timer.Count > 0` guard can go. With an empty dictionary, clearing the list and looping over nothing has no observable effect. Iterating `timer.Values` instead of the pairs yields the same timers in the same order, since the key is never read. With timers 1, 2 and 3 where only the second returns 2 from `upData`, both forms advance all three, collect 2, and leave 1 and 3. Zero is safe as the "not finished" answer because `addTimer` increments `curTimeID` before using it, so the first id is 1. I note that on the field, because the sweep relies on it.

One hazard stays as it is. `_Timer` calls `entity.onTimer(timerID, userArg)`, probably from inside `upData`, so an override that adds a timer there modifies the dictionary while it is being walked. That is equally true of the present loop. Changing it would mean deciding whether a new timer runs in the same frame, which is a separate question from this tidy-up.

`AccountBase`, `AvatarBase` and `spaceData` derive from Entity, so every public and virtual member keeps its name and signature. The new methods are private, which means they cannot collide with anything those classes declare. Update still runs the countdown first and the timers second, so a save that falls in the same frame as a timer still comes before it.

Tests should pin the cases where a careless rewrite would slip. A non-persistent entity should invoke the callback once, send no `save_all`, and have its countdown restart after the interval. A persistent one should run `onWriteToDB`, then `save_all`, then the callback, in that order. A `saveTime` of 0 should never save. A one-shot timer should disappear after firing while its neighbours remain, and deleting an unknown id should be silent.

@@ -51,9 +51,15 @@
     /// 是否存在世界中
     /// </summary>
     public bool inWord;
+    /// <summary>
+    /// 最近一次分配的计时器ID，从1开始分配，0不会是有效ID
+    /// </summary>
     int curTimeID;
 
     Dictionary<int, _Timer> timer = new Dictionary<int, _Timer>();
+    /// <summary>
+    /// 本帧已结束、等待移除的计时器ID（遍历timer时不直接删除）
+    /// </summary>
     List<int> deleTimerID = new List<int>();
 
     public virtual void Start()
@@ -90,6 +96,27 @@
     }
 
     /// <summary>
+    /// 推进所有计时器，并在遍历结束后移除已结束的计时器
+    /// </summary>
+    void updateTimers()
+    {
+        deleTimerID.Clear();
+        foreach (var item in timer.Values)
+        {
+            int id = item.upData();
+            if (id != 0)
+            {
+                deleTimerID.Add(id);
+            }
+        }
+
+        foreach (var id in deleTimerID)
+        {
+            delTimer(id);
+        }
+    }
+
+    /// <summary>
     /// 计时器执行函数
     /// </summary>
     /// <param name="timerHandle"></param>
@@ -101,49 +128,18 @@
     /// <summary>
     /// 删除实体上挂的计时器
     /// </summary>
-    /// <param name="id"></param>
+    /// <param name="id">计时器ID，不存在时不做任何处理</param>
     public void delTimer(int id)
     {
-        try
-        {
-            timer.Remove(id);
-        }
-        catch (Exception)
-        {
-
-            print(id + "-该计时器不存在！");
-        }
-    }
-    /// <summary>
-    /// 世界加载实体的话，实体的写数据库计时器执行函数
+        timer.Remove(id);
+    }
+    /// <summary>
+    /// 世界加载实体的话，每帧先执行写数据库计时，再执行实体上挂的计时器
     /// </summary>
     public void Update()
     {
-        if (saveTime != 0) time += Time.deltaTime;
-        if (saveTime != 0 && time >= saveTime)
-        {
-            writeToDB();
-            time = 0;
-        }
-
-        if (timer.Count > 0)
-        {
-            deleTimerID.Clear();
-            foreach (var item in timer)
-            {
-                int id = item.Value.upData();
-                if (id != 0)
-                {
-                    deleTimerID.Add(id);
-                }
-            }
-
-            for (int i = 0; i < deleTimerID.Count; i++)
-            {
-                timer.Remove(deleTimerID[i]);
-            }
-        }
-
+        updateSaveTime();
+        updateTimers();
     }
 
     /// <summary>
@@ -156,7 +152,7 @@
     {
         className = EntityType;
         this.persistence = persistence;
-        var se = transform.GetComponent(Type.GetType(EntityType));
+        var se = getScript();
         _propertity = _params;
         if (_params == null) return;
         foreach (var item in _params)
@@ -173,17 +169,34 @@
     /// </summary>
     public void writeToDB(System.Action ac =null)
     {
-        if (!persistence)
-        {
-            ac?.Invoke();
-            return;
-        }
+        if (persistence) saveToDB();
+        ac?.Invoke();
+    }
+
+    /// <summary>
+    /// 执行实际的写入：重置写数据库计时，再通知实体脚本保存
+    /// </summary>
+    void saveToDB()
+    {
         time = 0;
         onWriteToDB();
-        var se = transform.GetComponent(Type.GetType(className));
-        
-        se.SendMessage("save_all");
-        ac?.Invoke();
+        getScript().SendMessage("save_all");
+    }
+
+    /// <summary>
+    /// 累计写数据库计时，达到saveTime时写入一次（saveTime = 0 则不计时）
+    /// </summary>
+    void updateSaveTime()
+    {
+        if (saveTime == 0) return;
+
+        time += Time.deltaTime;
+        if (time >= saveTime)
+        {
+            writeToDB();
+            // 非持久化实体不会执行saveToDB，所以这里也要重置
+            time = 0;
+        }
     }
 
     public void Set_id(object obj)
@@ -191,6 +204,14 @@
         databaseID = int.Parse((string)obj);
     }
 
+    /// <summary>
+    /// 获取实体自身的脚本（类型名为className的组件）
+    /// </summary>
+    Component getScript()
+    {
+        return transform.GetComponent(Type.GetType(className));
+    }
+
     public virtual void onWriteToDB()
     {
 
